Storage loads and saves lose information when they go wrong. A caller that passes rethrowExceptions = true still gets a silent null or false when no storage device is selected or the device was unplugged. A missing file produces whatever the container throws, with no mention of the file or container. Rethrown errors lose their original stack trace. Worst of all, a save whose object fails to serialize has already truncated the existing file, so the gamer's previous save is destroyed.

Failures should be reported clearly when the caller asks for exceptions. A failed serialization must leave the existing save untouched. The non-rethrow behaviour must not change.

Every load and save path in StorageLIVE takes a rethrowExceptions flag. When it is true, the caller expects to learn why an operation failed. In the present code the flag is honoured only inside the try blocks. The first thing each method does is check IsValid, and if that fails it returns null or false whatever the flag says.

So a caller who wants exceptions gets a null from LoadGlobalData when nobody has chosen a device. It gets the same null after the device was pulled out. It cannot tell either case apart from a file that held nothing usable. The save side behaves the same way and returns false.

Inside the try blocks every catch ends in "throw e". A comment already admits this resets the stack trace to the catch line. For a deserialization failure, the frames that point into the XmlSerializer and the caller's type are lost, and those frames are what someone needs to find the bad member. Replacing it with a bare "throw;" keeps the exception object and type the same and keeps the original trace. Callers that catch a particular exception type see no difference. Because the variable e is then unused, each catch becomes "catch (Exception)".

For the no-device case I want a real exception when rethrowExceptions is true, and the old null or false when it is false. The old result matters because the game's own code, and its tests, call SaveGlobalData with false and expect a plain false while no device is selected. That call must keep returning false without throwing.

I put the exception's construction in one small private helper so all four IsValid checks produce the same wording. The helper also separates two states. If _storageDevice is null, no device is selected. If it is set but not connected, the device has been removed. That second state is short-lived, because OnStorageDeviceChanged nulls the field as soon as the disconnect event arrives. It can still be seen between the unplug and the event, and then the message should not claim that nothing was ever selected. InvalidOperationException suits both, since the problem is the component's state and not an argument.

The stream overloads of LoadData and SaveData also check IsValid. They get the same treatment, so a subclass or caller using them directly sees the same behaviour.

Missing files are the most common load failure: a first launch, or a gamer with no save yet. Today container.OpenFile with FileMode.Open fails, probably with a FileNotFoundException from the platform. Without rethrow that becomes null; with rethrow the caller gets an exception that may not say which container was looked in. The container name comes from GetPlayerStorageContainer, which gives "Game-Ann" for a gamer or "_" with no primary gamer. Knowing which one was read is what tells someone that a load ran before sign-in.

I check container.FileExists first. If the file is missing, I return null when not rethrowing, as before. Otherwise I throw a FileNotFoundException whose message names both the file and the container and whose FileName property is set. The outer catch rethrows it untouched. The exception type is the one a caller would most likely already expect, so an existing catch keeps working.

The save path has the more serious problem, and its comment describes it. The file is opened with FileMode.Create, which truncates it, and only then does the object get serialized into the stream. If the type is not XML-serializable, or a property getter throws partway, the old save is already gone. A partial document is left behind, and the next load will fail on it.

The fix is to serialize first into a MemoryStream through the existing stream overload of SaveData. That overload already checks IsValid and applies the rethrow rule. If it returns false, the outer method returns false before the container is opened, and the file on the device is never touched. If it throws, the exception reaches the outer catch and is rethrown. Only with the bytes in hand does the method open the container, create the file and write the buffer.

The bytes written are exactly what the serializer would have written straight to the file. XmlSerializer.Serialize writes the same declaration and encoding to any stream, so the stored format does not change and existing saves still load. I considered writing to a temporary file and renaming it, but the container API the file uses has no rename. Memory buffering is simpler, and save data of this size is small.

The load path also closes things in the wrong order. The finally block disposes the container and only then closes the stream read from it. The save path already does it the right way round: stream first, then container. I bring the load path in line, so a container is never released while one of its files is still open.

Comments have to follow these changes. The note on FileMode.Open throwing for a missing file becomes a note on the explicit existence check. The comment on FileMode.Create truncating a partly written file now explains that serialization has already happened, so only a failing write can leave a partial file. The "throw e" warning is replaced by a note on why the bare rethrow is used.

Two examples show the difference. With no device selected, LoadGlobalData(typeof(SaveData), "settings.xml", true) now returns null and will instead throw an InvalidOperationException saying no storage device is selected. The same call with false still returns null. Next, take a valid device with a good "settings.xml" already stored, and call SaveGlobalData with an object whose type cannot be serialized and rethrow false. Today it returns false and leaves a truncated file behind. With the change it still returns false, but the container is never opened and the previous settings survive intact.

Tests should pin several things. The no-device save with rethrow false still returns false, and with rethrow true it throws InvalidOperationException. A load of an absent file returns null without rethrow and throws FileNotFoundException naming the file with rethrow. A failing serialization leaves an earlier save loadable with its old values. The existing round trip of global and player data with rethrow true must keep passing unchanged.

@@ -202,6 +202,11 @@
         /// <exception cref="Exception">Could potentially throw an exception if an error loading occurred.</exception>
         public virtual object LoadData(Type objectType, Stream stream, bool rethrowExceptions) {
             if (!IsValid) {
+                // A caller that asked for exceptions is told why nothing was loaded instead of
+                // receiving a null it cannot tell apart from a failed read.
+                if (rethrowExceptions) {
+                    throw CreateNoDeviceException();
+                }
                 return null;
             }
 
@@ -209,11 +214,11 @@
             try {
                 returnValue = Deserialize(stream, objectType);
             }
-            catch (Exception e) {
-                if (rethrowExceptions) {
-                    // "throw e" resets the stack trace to this line, so a rethrown error points
-                    // here rather than at the serializer.
-                    throw e;
+            catch (Exception) {
+                if (rethrowExceptions) {
+                    // "throw;" keeps the original stack trace, so a rethrown error still points
+                    // at the serializer.
+                    throw;
                 }
                 else {
                     return null;
@@ -232,6 +237,9 @@
 
         public virtual object LoadData(Type objectType, string storageContainer, string filename, bool rethrowExceptions) {
             if (!IsValid) {
+                if (rethrowExceptions) {
+                    throw CreateNoDeviceException();
+                }
                 return null;
             }
 
@@ -246,26 +254,35 @@
                 container = _storageDevice.EndOpenContainer(result);
                 result.AsyncWaitHandle.Close();
 
-                // FileMode.Open throws if the file does not exist; without rethrow, a missing save
+                // A missing save is reported by file and container name; without rethrow it
                 // simply yields null.
+                if (!container.FileExists(filename)) {
+                    if (rethrowExceptions) {
+                        throw new FileNotFoundException("The file \"" + filename + "\" does not exist in storage " +
+                                                        "container \"" + storageContainer + "\".", filename);
+                    }
+                    return null;
+                }
+
                 stream = container.OpenFile(filename, FileMode.Open);
                 returnValue = LoadData(objectType, stream, rethrowExceptions);
             }
-            catch (Exception e) {
-                if (rethrowExceptions) {
-                    throw e;
+            catch (Exception) {
+                if (rethrowExceptions) {
+                    throw;
                 }
                 else {
                     return null;
                 }
             }
             finally {
-                // The container is disposed before the stream is closed.
+                // The stream is closed before the container is disposed, so the container is
+                // never released while a file inside it is still open.
+                if (stream != null) {
+                    stream.Close();
+                }
                 if (container != null) {
                     container.Dispose();
-                }
-                if (stream != null) {
-                    stream.Close();
                 }
             }
             return returnValue;
@@ -321,15 +338,18 @@
         /// <returns>Whether or not the save succeeded. True if save succeeded. False otherwise.</returns>
         public virtual bool SaveData(object dataObject, Type objectType, Stream stream, bool rethrowExceptions) {
             if (!IsValid) {
+                if (rethrowExceptions) {
+                    throw CreateNoDeviceException();
+                }
                 return false;
             }
 
             try {
                 Serialize(stream, dataObject, objectType);
             }
-            catch (Exception e) {
-                if (rethrowExceptions) {
-                    throw e;
+            catch (Exception) {
+                if (rethrowExceptions) {
+                    throw;
                 }
                 else {
                     return false;
@@ -344,28 +364,41 @@
 
         public virtual bool SaveData(object dataObject, Type objectType, string storageContainer, string filename, bool rethrowExceptions) {
             if (!IsValid) {
+                if (rethrowExceptions) {
+                    throw CreateNoDeviceException();
+                }
                 return false;
             }
 
             StorageContainer container = null;
             Stream stream = null;
             try {
+                // The object is serialized into memory before the container is opened, so a type
+                // that fails to serialize never truncates the save already on the device. The
+                // inner save checks IsValid again and applies the same rethrow rule, so its false
+                // result is returned directly.
+                byte[] data;
+                using (MemoryStream buffer = new MemoryStream()) {
+                    if (!SaveData(dataObject, objectType, buffer, rethrowExceptions)) {
+                        return false;
+                    }
+                    data = buffer.ToArray();
+                }
+
                 IAsyncResult result = _storageDevice.BeginOpenContainer(storageContainer, null, null);
                 result.AsyncWaitHandle.WaitOne();
                 container = _storageDevice.EndOpenContainer(result);
                 result.AsyncWaitHandle.Close();
 
-                // FileMode.Create truncates any existing file, so a failed serialize can leave a
-                // partly written file in place.
+                // FileMode.Create truncates any existing file, but the data is already serialized
+                // by now, so only a failing write itself can leave a partly written file.
                 stream = container.OpenFile(filename, FileMode.Create);
-
-                // The inner save checks IsValid again and applies the same rethrow rule, so its
-                // false result is returned directly.
-                return SaveData(dataObject, objectType, stream, rethrowExceptions);
-            }
-            catch (Exception e) {
-                if (rethrowExceptions) {
-                    throw e;
+                stream.Write(data, 0, data.Length);
+                return true;
+            }
+            catch (Exception) {
+                if (rethrowExceptions) {
+                    throw;
                 }
                 else {
                     return false;
@@ -619,6 +652,20 @@
                        : "_";
         }
 
+        /// <summary>
+        /// Builds the exception raised when a load or save that asked for exceptions is attempted
+        /// without a usable storage device. The message tells apart a device that was never
+        /// selected from one that has since been disconnected.
+        /// </summary>
+        private InvalidOperationException CreateNoDeviceException() {
+            if (_storageDevice == null) {
+                return new InvalidOperationException("No storage device is selected. Select a storage device " +
+                                                     "before loading or saving data.");
+            }
+            return new InvalidOperationException("The selected storage device is no longer connected. Select a " +
+                                                 "storage device before loading or saving data.");
+        }
+
         protected virtual void Serialize(Stream stream, object dataObject, Type objectType) {
             // A new XmlSerializer is built on every call; the type must be XML-serializable,
             // meaning public with a parameterless constructor.
